The client tests only cover the filtered link, the failing shade batch and the offline/online swing. Several everyday paths go unchecked:
- linking with an empty filter, which should show every room;
- linking the same client again after UnLink;
- switching a light off;
- a shade batch that contains only known shades;
- whether a rejected login leaves an authkey on the server;
- whether polling keeps logging in once the controller is back.

A regression in any of these would pass silently today. Please extend the tests so each of these behaviours is pinned down, without loosening anything already asserted.

The test class has four facts. Each builds a `Home`, links a `SOLNOTECCrestronHome` to `home.Host` with the token "secret", and checks what the client and the fake server report. Every test exercises one side of a behaviour and leaves the matching side unchecked.

`LinkShowsRoomsThatMatchTheFilter` uses the filter "e". It expects Bedroom and Kitchen in `RoomsShown`, with Living Room excluded. `SetStateSetsKnownDevicesAndReportsUnknownOnes` links with an empty filter but never looks at which rooms are shown. So nothing says that "" means "show everything".

My first new fact links with "" and collects names through `onAdd`. It asserts that, sorted, they are exactly Bedroom, Kitchen and Living Room. It also asserts that `RoomsShown` lists the same names in the order `onAdd` reported them. Today, filter "e" gives ["Bedroom", "Kitchen"]. Under the new fact, "" must give all three rooms, Living Room included.

I sort the `onAdd` names with `OrderBy` rather than fix an order. The existing tests only show that Bedroom comes before Kitchen. I don't want the new fact to depend on how the client orders rooms. Comparing `RoomsShown` against `added` still catches a mismatch between the callback and the list.

On the login side, `LinkReportsWrongTokenAndNothingListening` checks that a wrong token fires `onInvalidLogin` once. It never checks the server side. The first test shows that a successful login leaves exactly one session. The matching question is whether a rejected login leaves none. I add `Assert.Equal(0, home.Server.Sessions)` right after the `(1, 0)` check, while the server is still running. That is the point where the count is meaningful.

The set-state test turns light 31 on and reads level 65535 back from `home.Server.Device("lights", 31)`. Off is never exercised. A client that always sends the "on" level, or drops the false branch, would pass. I follow the on case with `setRelay(false)`, expect level 0 on the server, and check that `error` is still null.

The shade half of that test only sends a mixed batch (23 and 99). It asserts that `setShades` returns false and that the error names 99. Nothing shows that a batch of only known shades returns true without touching `onError`. I considered adding this to the same test. However, `error` is already non-null at that point, and resetting it mid-test would blur which call produced what. So I write a separate fact, `SetShadesAcceptsABatchOfKnownShades`. It first confirms that shade 23 starts at `Level` 50, as the first test shows. It then sends position 0 for shade 23 alone and expects `setShades` to return true, `home.Position(23)` to be 0, and `error` to be null. I keep position 0 because that is the only position whose server-side reading the file already confirms.

Polling ends with the server restarted: one `pollingUpdate` brings the client back online with `Sessions` at 1. That proves the client logs in again. It does not prove the client stops logging in. A client that logged in on every poll would still show 1 after one poll. That holds whether or not each login replaces the earlier authkey, because only one login follows the restart. So I add one more poll and expect `isOnline` to stay true and `Sessions` to stay at 1. The comment says the next poll reuses the new authkey. I don't assert anything about `updates` there, because whether an unchanged room triggers `onUpdate` is not something the file establishes.

Relinking is the remaining gap. The first test ends with `UnLink` and `Sessions` at 0, but a client is never linked again after `UnLink`. Two things could plausibly go wrong: the client could fail to log in again, or it could keep the rooms from the first link and add them a second time.

The last fact links with "e", unlinks, and checks `Sessions` is 0. It then links again with the same arguments and expects:
- `Sessions` at 1;
- `RoomsShown` exactly ["Bedroom", "Kitchen"], not four entries;
- light 11 still reading on.

If `RoomsShown` kept its contents across `UnLink`, the list would come back as Bedroom, Kitchen, Bedroom, Kitchen and the `Assert.Equal` would fail. That is the duplication I want caught.

All new calls are ones the file already makes in the same shape: `Link` with six arguments, `onAdd`, `RoomsShown`, `getLight`, `getShade`, `setShades` with `CrestronHomeJSONSetShade`, `home.Position`, `Server.Device`, `pollingUpdate`, `UnLink` and `Server.Sessions`. `OrderBy` comes from the `System.Linq` import already present. No existing assertion changes or relaxes. The new checks go before the statements that follow them, or into facts of their own, so the earlier expectations still read as they do now. The comments I add describe only what the adjacent asserts check.

@@ -35,6 +35,21 @@
         }
 
         [Fact]
+        public void LinkWithEmptyFilterShowsEveryRoom()
+        {
+            using Home home = new Home();
+            using SOLNOTECCrestronHome client = new SOLNOTECCrestronHome();
+            List<string> added = new List<string>();
+            client.onAdd = room => added.Add(room.Name);
+
+            // An empty filter is expected to match every room, Living Room included.
+            Assert.True(client.Link(home.Host, "secret", "", 30, true, true));
+
+            Assert.Equal(new[] { "Bedroom", "Kitchen", "Living Room" }, added.OrderBy(name => name));
+            Assert.Equal(added, client.RoomsShown.Select(room => room.Name));
+        }
+
+        [Fact]
         public void LinkReportsWrongTokenAndNothingListening()
         {
             using Home home = new Home();
@@ -47,6 +62,8 @@
             // onInvalidLogin only.
             Assert.False(client.Link(home.Host, "wrong"));
             Assert.Equal((1, 0), (invalidLogin, invalidIP));
+            // A rejected login must not leave an authkey behind on the server.
+            Assert.Equal(0, home.Server.Sessions);
 
             home.Server.Stop();
             // After Stop nothing listens on the port, so the test expects onInvalidIP, and
@@ -68,6 +85,10 @@
             Assert.Equal(65535, (int)home.Server.Device("lights", 31)["level"]);
             Assert.Null(error);
 
+            client.getLight(31).setRelay(false);
+            Assert.Equal(0, (int)home.Server.Device("lights", 31)["level"]);
+            Assert.Null(error);
+
             CrestronHomeJSONSetShades shades = new CrestronHomeJSONSetShades();
             shades.shades.Add(new CrestronHomeJSONSetShade { id = 23, position = 0 });
             shades.shades.Add(new CrestronHomeJSONSetShade { id = 99, position = 0 });
@@ -75,6 +96,23 @@
             Assert.Equal(0, home.Position(23));
             Assert.Contains("FAILURE", error);
             Assert.EndsWith("99", error);
+        }
+
+        [Fact]
+        public void SetShadesAcceptsABatchOfKnownShades()
+        {
+            using Home home = new Home();
+            using SOLNOTECCrestronHome client = new SOLNOTECCrestronHome();
+            string error = null;
+            client.onError = text => error = text;
+            Assert.True(client.Link(home.Host, "secret", "", 30, true, true));
+            Assert.Equal(50, client.getShade(23).Level);
+
+            CrestronHomeJSONSetShades shades = new CrestronHomeJSONSetShades();
+            shades.shades.Add(new CrestronHomeJSONSetShade { id = 23, position = 0 });
+            Assert.True(client.setShades(shades));
+            Assert.Equal(0, home.Position(23));
+            Assert.Null(error);
         }
 
         [Fact]
@@ -99,6 +137,27 @@
             client.pollingUpdate();
             Assert.Equal((true, true, 2), (client.isOnline, client.getRoom(2).isAvailable, updates));
             Assert.Equal(1, home.Server.Sessions);
+
+            // Once back online the next poll reuses the new authkey instead of logging in again.
+            client.pollingUpdate();
+            Assert.True(client.isOnline);
+            Assert.Equal(1, home.Server.Sessions);
+        }
+
+        [Fact]
+        public void RelinkAfterUnLinkLogsInOnceAndShowsEachRoomOnce()
+        {
+            using Home home = new Home();
+            using SOLNOTECCrestronHome client = new SOLNOTECCrestronHome();
+            Assert.True(client.Link(home.Host, "secret", "e", 30, true, true));
+            client.UnLink();
+            Assert.Equal(0, home.Server.Sessions);
+
+            // Linking the same client again must log in once more and must not list a room twice.
+            Assert.True(client.Link(home.Host, "secret", "e", 30, true, true));
+            Assert.Equal(1, home.Server.Sessions);
+            Assert.Equal(new[] { "Bedroom", "Kitchen" }, client.RoomsShown.Select(room => room.Name));
+            Assert.True(client.getLight(11).isOn);
         }
     }
 }
